Row measurements in the written document should be either usable whole numbers or absent, and today that does not hold. Row paddings can produce a wrapper element with nothing inside. A padding, indent or cell spacing that is infinite or far too large is still written, as is an indent that is not a number. A negative indent takes its minus sign from the machine's regional settings. Leave out any measurement with no usable value, omit the padding wrapper when no side would be written, and write the indent identically everywhere. Ordinary values must come out as they do now.

The row format writers handle three kinds of measurement: paddings, the row indent and the cell spacing. Each is held in points and multiplied by 20 on its way into the XML. The scaling is repeated inline at every place, and each place has its own idea of which values deserve to be written. None of them asks whether the scaled result is a number that an integer attribute can hold, and that is the gap I want to close.

The clearest symptom is in WriteRowPaddings. It opens the wrapper when the paddings are not default or when HasValue(3) is true, and only then calls WritePaddingValues, where every side applies its own test. Those two decisions are independent. If HasValue(3) is true but no side has both its key and a non-negative value, the result is an opening and a closing tag around nothing. The existing comment even admits that this can happen.

The side tests are comparisons against zero plus a key lookup: key 2 for Top, 1 for Left, 3 for Bottom and 4 for Right. A NaN fails the comparison, so it is already left out. Positive infinity passes, and so does a finite value whose product with 20 is beyond any integer. Such a value goes straight to FormatWholeNumber, and whatever text comes back cannot be a sensible whole-number measure. CellSpacing has the same shape and the same hole.

WriteRowIndent is looser still. It returns early only when RowIndent equals float.MinValue. NaN does not equal that, so it reaches the cast to int after Math.Round, and C# leaves the result of such a cast unspecified. The fallback has a similar problem: with key 107 absent and RowIndent zero, LeftIndent is used without any check. If LeftIndent held float.MinValue, the product would overflow to negative infinity and the cast would again give a meaningless integer.

The indent is also the one measure here that is legitimately negative, and it is turned into text with a plain indent.ToString(). That uses the current culture, whose NegativeSign need not be the ASCII hyphen. A RowIndent of -5.4 scales to -108, and under a culture with a different minus character the attribute holds text that a reader of the XML would probably not parse. Formatting with the invariant culture removes that dependency and leaves the digits alone.

I want one place that does the scaling and says whether the result is usable. ScaleMeasure multiplies by 20 and returns a nullable float: the scaled value if its magnitude is below 2147483648, otherwise null. NaN and both infinities fail that single comparison, so no separate tests are needed. The largest float below that bound is still inside the int range, which means the later cast in the indent writer is always well defined.

I deliberately keep the sign out of ScaleMeasure. Paddings and cell spacing must stay non-negative while the indent may go below zero, so folding a zero check into the shared step would break ordinary hanging indents. Each caller keeps its existing rule and adds only the question of usability. I also prefer leaving a bad value out to clamping it, because a clamped infinity would be a measurement nobody asked for, whereas an absent element lets the reader fall back to its own default.

For the wrapper, the simplest fix would be a second method that repeats the four side tests and answers whether any passes. That puts the pairing of sides and keys in two places, and they could drift until the wrapper and its content disagree again. Instead I settle all four sides once in GetPaddingMeasures, into a small private struct of nullable floats. WriteRowPaddings checks HasAny on it and hands the same struct on to be written, so the decision and the output come from the same data.

WritePaddingValues taking a Paddings object has to stay. The class is partial, and other parts of it probably call that method for other kinds of padding, though that still has to be checked. It becomes a thin overload that computes the measures and forwards them. Those callers get the same children in the same order for ordinary values, and a side with an unusable value is now skipped for them too. Their own wrapper elements are their own affair and are not touched. Since the new parameter type is a struct, the two overloads cannot be confused.

I leave the existing name and namespace arguments exactly as they stand. Only the value argument of the measure attribute changes in each writer, and the start element of the indent moves after the usability check, so that nothing is opened for a measure that is then abandoned. FormatWholeNumber keeps receiving the scaled float for paddings and spacing. Replacing it with Math.Round might alter the last digit for fractional results, so I do not unify the two conversions.

Ordinary inputs are worth tracing. A Top of 5.5 with key 2 present passes 110 to FormatWholeNumber today and passes 110 afterwards. A LeftIndent of 3.6, with RowIndent zero and key 107 absent, gives 72 in both cases. A RowIndent of zero with key 107 set still writes 0, because ScaleMeasure returns zero as a value and not as null. A CellSpacing of 2.5 still yields 50.

Now the inputs that go wrong. With HasValue(3) true and no side key present, the present lines write an empty wrapper; the new ones find HasAny false and write nothing. A Left of positive infinity with key 1 present currently opens an element and formats infinity; afterwards ScaleMeasure returns null and the side is omitted. If that was the only side, the wrapper goes too. A RowIndent of NaN currently produces an element with an unspecified integer, and afterwards produces none.

One consequence deserves attention: an output that used to contain an empty padding wrapper no longer does. An element with no sides states no measurement, so I expect readers to treat its absence the same way, but it is a visible difference in the XML and the request asks for it explicitly. The original condition on IsDefault and HasValue(3) still comes first, so no wrapper appears where there was none before.

Tests should pin both halves. For ordinary values, compare the complete row output for zero, fractional and negative measures, including the LeftIndent fallback and a row with only some sides set. For the rest, cover NaN, both infinities and a large finite value on each measure, plus the padding case with no writable side. A last case should write a negative RowIndent under a culture whose NegativeSign is set to something unusual and expect a plain hyphen in the attribute.

@@ -65,61 +65,108 @@
 
     /// <summary>
     /// The wrapper element is written when the paddings differ from their defaults, or when format
-    /// key 3 is set even though the values are default; otherwise no padding output appears at all.
+    /// key 3 is set even though the values are default, and only if at least one side has a measure
+    /// to write; otherwise no padding output appears at all.
     /// </summary>
     private void WriteRowPaddings(WelriTec.Formatting.RowFormat A_0)
     {
         int stringKey = 1;
 
-        // An empty wrapper is possible: if this passes but every side fails its own test in
-        // WritePaddingValues, only the open and close tags are written.
-        if (!A_0.Paddings.IsDefault || A_0.HasValue(3))
-        {
-            xmlWriter.WriteStartElement(WelriTec.BookmarkStart.b("", stringKey), WelriTec.BookmarkStart.b("", stringKey));
-            WritePaddingValues(A_0.Paddings);
-            xmlWriter.WriteEndElement();
-        }
-    }
-
-    /// <summary>
-    /// Emits one child per side in the order Top, Left, Bottom, Right. Each side needs both a
-    /// non-negative value and its own key (2, 1, 3, 4 respectively), so a negative value suppresses
-    /// the side and zero is still written.
-    /// </summary>
+        // The sides are settled before the wrapper is opened, so the wrapper is never empty.
+        RowPaddingMeasures measures = GetPaddingMeasures(A_0.Paddings);
+        if ((!A_0.Paddings.IsDefault || A_0.HasValue(3)) && measures.HasAny)
+        {
+            xmlWriter.WriteStartElement(WelriTec.BookmarkStart.b("", stringKey), WelriTec.BookmarkStart.b("", stringKey));
+            WritePaddingValues(measures);
+            xmlWriter.WriteEndElement();
+        }
+    }
+
+    /// <summary>
+    /// The scaled padding of each side; null marks a side that is not written.
+    /// </summary>
+    private struct RowPaddingMeasures
+    {
+        public float? Top;
+        public float? Left;
+        public float? Bottom;
+        public float? Right;
+
+        public bool HasAny
+        {
+            get { return Top.HasValue || Left.HasValue || Bottom.HasValue || Right.HasValue; }
+        }
+    }
+
+    /// <summary>
+    /// Scales a measure by 20; for example, 5.5 gives 110. The result is null when it is not a
+    /// number or does not fit a 32-bit integer. The sign is left for the caller to judge.
+    /// </summary>
+    private static float? ScaleMeasure(float points)
+    {
+        float scaled = points * 20f;
+        // NaN and both infinities fail this comparison as well.
+        if (System.Math.Abs(scaled) < 2147483648f)
+        {
+            return scaled;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Each side needs a non-negative value, its own key and a usable scaled result, so a negative
+    /// value suppresses the side and zero is still written.
+    /// </summary>
+    private static RowPaddingMeasures GetPaddingMeasures(WelriTec.Formatting.Paddings A_0)
+    {
+        RowPaddingMeasures measures = new RowPaddingMeasures();
+        measures.Top = A_0.Top >= 0f && A_0.HasKey(2) ? ScaleMeasure(A_0.Top) : null;
+        measures.Left = A_0.Left >= 0f && A_0.HasKey(1) ? ScaleMeasure(A_0.Left) : null;
+        measures.Bottom = A_0.Bottom >= 0f && A_0.HasKey(3) ? ScaleMeasure(A_0.Bottom) : null;
+        measures.Right = A_0.Right >= 0f && A_0.HasKey(4) ? ScaleMeasure(A_0.Right) : null;
+        return measures;
+    }
+
     private void WritePaddingValues(WelriTec.Formatting.Paddings A_0)
     {
+        WritePaddingValues(GetPaddingMeasures(A_0));
+    }
+
+    /// <summary>
+    /// Emits one child per side that has a measure, in the order Top, Left, Bottom, Right.
+    /// </summary>
+    private void WritePaddingValues(RowPaddingMeasures measures)
+    {
         int stringKey = 15;
 
-        // Values are scaled by 20 before formatting; for example, a Top of 5.5 passes 110 to
-        // FormatWholeNumber.
-        if (A_0.Top >= 0f && A_0.HasKey(2))
-        {
-            xmlWriter.WriteStartElement(WelriTec.BookmarkStart.b("", stringKey), WelriTec.BookmarkStart.b("", stringKey));
-            xmlWriter.WriteAttributeString(WelriTec.BookmarkStart.b("", stringKey), WelriTec.BookmarkStart.b("", stringKey), FormatWholeNumber(A_0.Top * 20f));
-            xmlWriter.WriteAttributeString(WelriTec.BookmarkStart.b("", stringKey), WelriTec.BookmarkStart.b("", stringKey), WelriTec.BookmarkStart.b("", stringKey));
-            xmlWriter.WriteEndElement();
-        }
-
-        if (A_0.Left >= 0f && A_0.HasKey(1))
-        {
-            xmlWriter.WriteStartElement(WelriTec.BookmarkStart.b("", stringKey), WelriTec.BookmarkStart.b("", stringKey));
-            xmlWriter.WriteAttributeString(WelriTec.BookmarkStart.b("", stringKey), WelriTec.BookmarkStart.b("", stringKey), FormatWholeNumber(A_0.Left * 20f));
-            xmlWriter.WriteAttributeString(WelriTec.BookmarkStart.b("", stringKey), WelriTec.BookmarkStart.b("", stringKey), WelriTec.BookmarkStart.b("", stringKey));
-            xmlWriter.WriteEndElement();
-        }
-
-        if (A_0.Bottom >= 0f && A_0.HasKey(3))
-        {
-            xmlWriter.WriteStartElement(WelriTec.BookmarkStart.b("", stringKey), WelriTec.BookmarkStart.b("", stringKey));
-            xmlWriter.WriteAttributeString(WelriTec.BookmarkStart.b("", stringKey), WelriTec.BookmarkStart.b("", stringKey), FormatWholeNumber(A_0.Bottom * 20f));
-            xmlWriter.WriteAttributeString(WelriTec.BookmarkStart.b("", stringKey), WelriTec.BookmarkStart.b("", stringKey), WelriTec.BookmarkStart.b("", stringKey));
-            xmlWriter.WriteEndElement();
-        }
-
-        if (A_0.Right >= 0f && A_0.HasKey(4))
-        {
-            xmlWriter.WriteStartElement(WelriTec.BookmarkStart.b("", stringKey), WelriTec.BookmarkStart.b("", stringKey));
-            xmlWriter.WriteAttributeString(WelriTec.BookmarkStart.b("", stringKey), WelriTec.BookmarkStart.b("", stringKey), FormatWholeNumber(A_0.Right * 20f));
+        if (measures.Top.HasValue)
+        {
+            xmlWriter.WriteStartElement(WelriTec.BookmarkStart.b("", stringKey), WelriTec.BookmarkStart.b("", stringKey));
+            xmlWriter.WriteAttributeString(WelriTec.BookmarkStart.b("", stringKey), WelriTec.BookmarkStart.b("", stringKey), FormatWholeNumber(measures.Top.Value));
+            xmlWriter.WriteAttributeString(WelriTec.BookmarkStart.b("", stringKey), WelriTec.BookmarkStart.b("", stringKey), WelriTec.BookmarkStart.b("", stringKey));
+            xmlWriter.WriteEndElement();
+        }
+
+        if (measures.Left.HasValue)
+        {
+            xmlWriter.WriteStartElement(WelriTec.BookmarkStart.b("", stringKey), WelriTec.BookmarkStart.b("", stringKey));
+            xmlWriter.WriteAttributeString(WelriTec.BookmarkStart.b("", stringKey), WelriTec.BookmarkStart.b("", stringKey), FormatWholeNumber(measures.Left.Value));
+            xmlWriter.WriteAttributeString(WelriTec.BookmarkStart.b("", stringKey), WelriTec.BookmarkStart.b("", stringKey), WelriTec.BookmarkStart.b("", stringKey));
+            xmlWriter.WriteEndElement();
+        }
+
+        if (measures.Bottom.HasValue)
+        {
+            xmlWriter.WriteStartElement(WelriTec.BookmarkStart.b("", stringKey), WelriTec.BookmarkStart.b("", stringKey));
+            xmlWriter.WriteAttributeString(WelriTec.BookmarkStart.b("", stringKey), WelriTec.BookmarkStart.b("", stringKey), FormatWholeNumber(measures.Bottom.Value));
+            xmlWriter.WriteAttributeString(WelriTec.BookmarkStart.b("", stringKey), WelriTec.BookmarkStart.b("", stringKey), WelriTec.BookmarkStart.b("", stringKey));
+            xmlWriter.WriteEndElement();
+        }
+
+        if (measures.Right.HasValue)
+        {
+            xmlWriter.WriteStartElement(WelriTec.BookmarkStart.b("", stringKey), WelriTec.BookmarkStart.b("", stringKey));
+            xmlWriter.WriteAttributeString(WelriTec.BookmarkStart.b("", stringKey), WelriTec.BookmarkStart.b("", stringKey), FormatWholeNumber(measures.Right.Value));
             xmlWriter.WriteAttributeString(WelriTec.BookmarkStart.b("", stringKey), WelriTec.BookmarkStart.b("", stringKey), WelriTec.BookmarkStart.b("", stringKey));
             xmlWriter.WriteEndElement();
         }
@@ -166,8 +213,9 @@
     }
 
     /// <summary>
-    /// A RowIndent of float.MinValue acts as "not set" and writes nothing. Any other value produces
-    /// one element whose value is rounded to an integer after scaling by 20.
+    /// A RowIndent of float.MinValue acts as "not set" and writes nothing, and so does an indent
+    /// that ScaleMeasure cannot use. Any other value, negative ones included, produces one element
+    /// whose value is rounded to an integer after scaling by 20.
     /// </summary>
     private void WriteRowIndent(WelriTec.Formatting.RowFormat A_0)
     {
@@ -178,36 +226,37 @@
             return;
         }
 
-        xmlWriter.WriteStartElement(WelriTec.BookmarkStart.b("", stringKey), WelriTec.BookmarkStart.b("", stringKey));
-        int indent;
         // When key 107 is absent and RowIndent is zero, LeftIndent is used instead; for example, a
         // LeftIndent of 3.6 gives Math.Round(72) = 72. A RowIndent of zero with key 107 set writes
         // 0.
-        if (!A_0.HasKey(107) && A_0.RowIndent == 0f)
-        {
-            indent = (int)System.Math.Round(A_0.LeftIndent * 20f);
-        }
-        else
-        {
-            indent = (int)System.Math.Round(A_0.RowIndent * 20f);
-        }
-        xmlWriter.WriteAttributeString(WelriTec.BookmarkStart.b("", stringKey), WelriTec.BookmarkStart.b("", stringKey), indent.ToString());
+        bool useLeftIndent = !A_0.HasKey(107) && A_0.RowIndent == 0f;
+        float? measure = ScaleMeasure(useLeftIndent ? A_0.LeftIndent : A_0.RowIndent);
+        if (!measure.HasValue)
+        {
+            return;
+        }
+
+        xmlWriter.WriteStartElement(WelriTec.BookmarkStart.b("", stringKey), WelriTec.BookmarkStart.b("", stringKey));
+        int indent = (int)System.Math.Round(measure.Value);
+        // The indent may be negative, so the minus sign must not follow the current culture.
+        xmlWriter.WriteAttributeString(WelriTec.BookmarkStart.b("", stringKey), WelriTec.BookmarkStart.b("", stringKey), indent.ToString(System.Globalization.CultureInfo.InvariantCulture));
         xmlWriter.WriteAttributeString(WelriTec.BookmarkStart.b("", stringKey), WelriTec.BookmarkStart.b("", stringKey), WelriTec.BookmarkStart.b("", stringKey));
         xmlWriter.WriteEndElement();
     }
 
     /// <summary>
-    /// Cell spacing is written for zero and positive values only; a negative value writes no
-    /// element, and 2.5 would pass 50 to FormatWholeNumber.
+    /// Cell spacing is written for zero and positive values only; a negative value, or one that
+    /// ScaleMeasure cannot use, writes no element, and 2.5 would pass 50 to FormatWholeNumber.
     /// </summary>
     private void WriteCellSpacing(WelriTec.Formatting.RowFormat A_0)
     {
         int stringKey = 13;
 
-        if (A_0.CellSpacing >= 0f)
-        {
-            xmlWriter.WriteStartElement(WelriTec.BookmarkStart.b("", stringKey), WelriTec.BookmarkStart.b("", stringKey));
-            xmlWriter.WriteAttributeString(WelriTec.BookmarkStart.b("", stringKey), WelriTec.BookmarkStart.b("", stringKey), FormatWholeNumber(A_0.CellSpacing * 20f));
+        float? measure = ScaleMeasure(A_0.CellSpacing);
+        if (A_0.CellSpacing >= 0f && measure.HasValue)
+        {
+            xmlWriter.WriteStartElement(WelriTec.BookmarkStart.b("", stringKey), WelriTec.BookmarkStart.b("", stringKey));
+            xmlWriter.WriteAttributeString(WelriTec.BookmarkStart.b("", stringKey), WelriTec.BookmarkStart.b("", stringKey), FormatWholeNumber(measure.Value));
             xmlWriter.WriteAttributeString(WelriTec.BookmarkStart.b("", stringKey), WelriTec.BookmarkStart.b("", stringKey), WelriTec.BookmarkStart.b("", stringKey));
             xmlWriter.WriteEndElement();
         }
